The save-dialog test repeats the same read-back three times: a cast of the options the Storage double recorded, then `FileTypeChoices!.Single()` spelled out again for each property. Worse, the recorded entry is never cleared between calls. If a later call never reached the picker, its assertions would quietly check the previous call's options.

Each save step should check only the options of its own call and fail clearly when nothing was recorded. The widened multi-pair case should be checked as fully as the single bad-pattern case: `*.*` pattern and no default extension.

The file dialog test drives `FileDialogService.SaveFileAsync` three times against the Storage double. After each call it reads `files.Values["SaveFilePickerAsync"]`, casts it with `(FilePickerSaveOptions)...!` and inspects it. Each inspection of the chosen file type goes through `options.FileTypeChoices!.Single()`, written out once per property. The first case alone does that twice. So the cast and the single-choice lookup appear seven times in twenty lines. The `options` variable is also reassigned from one case to the next.

The real weakness is not the repetition but what the repetition hides. The dictionary entry the double writes is never reset. The first call stores options under "SaveFilePickerAsync", and the second and third calls read the same key back. Suppose a change to the service made the "Certs|;" call return early without calling the picker. The key would still hold the options of the "x.zip" call. The assertions would then run against those, and they could pass or fail for reasons that have nothing to do with the call being tested. The null-forgiving cast also turns a missing entry into a null reference later, instead of an assertion failure at the point of reading.

I want one small local function inside the test. It clears the recorded entry, makes the call, and reads the entry back with an assertion. It returns the result path, the options and the single choice together. Setting `files.Values["SaveFilePickerAsync"] = null` is safe, because the test already stores null under "Answer", so the dictionary takes null values. Reading back with `Assert.IsAssignableFrom<FilePickerSaveOptions>` fails with a clear message on null. It also returns the typed options, so the cast and its `!` go away.

I choose `IsAssignableFrom` over `IsType` because the test only cares that the recorded object is a save-options instance, not its exact runtime class. Returning the choice through `FileTypeChoices!.Single()` inside the helper keeps the "exactly one choice" check on every call. The first case used to check it twice and the others once each. Every case still goes through `Single()`, so no case loses that check. `FilePickerFileType` comes from `Avalonia.Platform.Storage`, which the file already imports, so no new using is needed.

I keep it a local function rather than a private static helper on the class. It needs both `dialogs` and the `files` double, and `files` comes out of `Storage(out var files)` inside the test. Passing both around would make a class-level helper noisier than the code it replaces, and no other test in the class talks to the dialog service. Capturing `files` is fine. It is definitely assigned by the `out` argument before the local function is first called.

The cancelled-dialog case stays a direct call to `SaveFileAsync`. It only asserts the null result. Whether the service reaches the picker when the filter is null is something this test has never pinned down. Routing that call through the helper would add a new requirement, that the picker is always called, and I am not sure of that. The other three calls do reach the picker today, because their assertions read fresh values: "zip", "output" and "All Files" differ from call to call.

Here is how the values look under both versions. For "ZIP Archive (*.zip)|*.zip" the old lines read `DefaultExtension` "zip", choice name "ZIP Archive (*.zip)" and patterns { "*.zip" }. The new lines read the same values from `zip.Options` and `zip.Choice`, and the returned path is still "/tmp/out.zip". For the call with an empty name and "Certs|;", the old and new lines both expect `SuggestedFileName` "output", patterns { "*.*" } and a null default extension. The difference now is that the entry was null just before the call, so those values must have come from this call.

I also sharpen the multi-pair case. Today "A|*.a|B|*.b" is only checked for the name "All Files". The comment says the case is "also widened", which places it on the same footing as the bad-pattern case, and that case is checked for the `*.*` pattern and a missing default extension. I add those two checks for the multi-pair call, so a widening that kept a stray extension or pattern would be caught. This is probably the same widening path in the service. If it turns out not to be, the new assertions will say so plainly.

Nothing else in the test changes in meaning. The "Answer" value, the expected texts and the order of the cases all stay as they are. The only thing the test adds is the clearing step and the two extra assertions on the multi-pair case. No production code is involved, and no names that other files rely on are touched.

The file's header comment says the dialog test reads the options handed to the picker back out of the Storage double. That stays true, but I extend it to mention that the recorded entry is cleared before every call. The next reader then knows why the helper writes null into the dictionary and does not take it for dead code. The comment on the multi-pair case is also updated to name the pattern and the missing default extension it now checks.

@@ -4,7 +4,8 @@
  * tests write a temporary locale file next to the test binaries and delete it afterwards. Settings
  * tests start from FreshSettings and read back through a new Settings() instance, so each
  * assertion checks what actually reached the file. The dialog test reads the options handed to the
- * picker back out of the Storage double.
+ * picker back out of the Storage double, clearing the recorded entry before every call so that each
+ * check sees the options of that call and not those of an earlier one.
  */
 using System;
 using System.IO;
@@ -161,26 +162,38 @@
         var dialogs = new FileDialogService(Storage(out var files));
         files.Values["Answer"] = "/tmp/out.zip";
 
-        Assert.Equal("/tmp/out.zip", await dialogs.SaveFileAsync("x.zip", "Save", "ZIP Archive (*.zip)|*.zip"));
-        var options = (FilePickerSaveOptions)files.Values["SaveFilePickerAsync"]!;
+        // Each save clears the recorded options first, so a call that never reached the picker
+        // fails here instead of leaving the previous call's options to be checked.
+        async Task<(string? Path, FilePickerSaveOptions Options, FilePickerFileType Choice)> Save(
+            string name, string title, string? filter)
+        {
+            files.Values["SaveFilePickerAsync"] = null;
+            var path = await dialogs.SaveFileAsync(name, title, filter);
+            var options = Assert.IsAssignableFrom<FilePickerSaveOptions>(files.Values["SaveFilePickerAsync"]);
+            return (path, options, options.FileTypeChoices!.Single());
+        }
+
+        var zip = await Save("x.zip", "Save", "ZIP Archive (*.zip)|*.zip");
+        Assert.Equal("/tmp/out.zip", zip.Path);
         // A single name|pattern pair becomes one choice, and the default extension is the pattern
         // without its "*." prefix.
-        Assert.Equal("zip", options.DefaultExtension);
-        Assert.Equal("ZIP Archive (*.zip)", options.FileTypeChoices!.Single().Name);
-        Assert.Equal(new[] { "*.zip" }, options.FileTypeChoices!.Single().Patterns);
+        Assert.Equal("zip", zip.Options.DefaultExtension);
+        Assert.Equal("ZIP Archive (*.zip)", zip.Choice.Name);
+        Assert.Equal(new[] { "*.zip" }, zip.Choice.Patterns);
 
         // An empty suggested name becomes "output", and a filter with no usable pattern widens to
         // *.* with no default extension.
-        await dialogs.SaveFileAsync("", "", "Certs|;");
-        options = (FilePickerSaveOptions)files.Values["SaveFilePickerAsync"]!;
-        Assert.Equal("output", options.SuggestedFileName);
-        Assert.Equal(new[] { "*.*" }, options.FileTypeChoices!.Single().Patterns);
-        Assert.Null(options.DefaultExtension);
-
-        // More than one pair is also widened, to a single All Files choice.
-        await dialogs.SaveFileAsync("x", "Save", "A|*.a|B|*.b");
-        options = (FilePickerSaveOptions)files.Values["SaveFilePickerAsync"]!;
-        Assert.Equal("All Files", options.FileTypeChoices!.Single().Name);
+        var certs = await Save("", "", "Certs|;");
+        Assert.Equal("output", certs.Options.SuggestedFileName);
+        Assert.Equal(new[] { "*.*" }, certs.Choice.Patterns);
+        Assert.Null(certs.Options.DefaultExtension);
+
+        // More than one pair is also widened, to a single All Files choice with the same *.*
+        // pattern and no default extension.
+        var pairs = await Save("x", "Save", "A|*.a|B|*.b");
+        Assert.Equal("All Files", pairs.Choice.Name);
+        Assert.Equal(new[] { "*.*" }, pairs.Choice.Patterns);
+        Assert.Null(pairs.Options.DefaultExtension);
 
         // A null Answer stands for a cancelled dialog, which yields null even when no filter is
         // given.
